The wrapper offers only loose parts for a synthesized mouse click: separate left-button press and release flags, a call that acts wherever the cursor happens to be, and conversion from screen to client coordinates but not back. Callers cannot ask for a click at a point inside a window, cannot right-click, and never learn whether the input was accepted. We want one operation that clicks the primary or secondary button at a client point, respects swapped buttons, keeps press and release together, and reports success. The cursor may stay at the clicked point. Existing declarations must keep working unchanged.

What exists for clicking today is a set of raw pieces. There is `mouse_event`, two flags for it, and a comment saying that a click is a LEFTDOWN call followed by a LEFTUP call. Anyone who wants a click has to make both calls and get the cursor to the right place first. The only coordinate helper, `ScreenToClient`, goes the wrong way for that: a caller that knows a position inside its own window needs the screen position, and nothing here gives it.

Three things follow from that shape. Press and release are two separate calls, so real mouse input from the user can land between them. `mouse_event` returns void, so a caller cannot tell input that was accepted from input that was refused. And the flags cover only the left button, which is a little odd next to `WM_CONTEXTMENU`, a constant that exists to bring up a context menu, which is what a right click normally does.

I could write a helper that simply calls `mouse_event` twice, and it would be shorter. It would keep the first two weaknesses, though. `SendInput` takes an array of events, inserts them as one uninterrupted run and returns how many it inserted, so one call with two records solves both. I leave `mouse_event` exactly as it is, because code elsewhere probably still calls it, and its signature costs nothing to keep.

The structure layout is the part most likely to go wrong. The Win32 INPUT structure is a type field followed by a union, and in a 64-bit process that union starts at offset 8, because its largest arm holds a pointer-sized value. If I flattened everything into one structure, `dx` would sit at offset 4 and every later field up to the extra info would be misplaced. Nesting `MouseInputData` inside `MouseInputRecord`, with `dwExtraInfo` as `nuint`, gives the right alignment on both platforms: 40 bytes in a 64-bit process and 28 in a 32-bit one. The mouse arm is also the largest of the three, so I need no keyboard or hardware arm just to reach the full size.

For positioning, `ClickAt` converts the client point with a new `ClientToScreen` declaration and then sets `Cursor.Position`. The alternative is an absolute move inside the same input array, but that needs coordinates scaled to a 0 to 65535 range across the virtual desktop, with rounding that can miss by a pixel. Setting the cursor directly is exact. The price is a small window between moving the cursor and sending the click in which the user could nudge the mouse, and I accept that. I also leave the cursor where the click happened, since moving it back straight away could upset hover handling in the target.

Swapped buttons need care, because the flags describe physical buttons while callers think in terms of primary and secondary. Take a user who has swapped them: sending 0x0002 and then 0x0004 through `mouse_event`, as the comment suggests, makes Windows deliver a right click. In `ClickAt`, `MouseButtons.Left` with `SystemInformation.MouseButtonsSwapped` true makes `physicalLeft` false, so the records carry 0x0008 and 0x0010 and the target sees a left click. Without swapping, the same request sends 0x0002 and 0x0004.

As a second example, suppose a window's client area starts at screen position (300, 200) and the caller wants client point (10, 20). With the present pieces, passing 10 and 20 as `dx` and `dy` together with only the LEFTDOWN flag does nothing useful, because no movement is requested and the press happens at the current cursor position. With the new method the point becomes (310, 220), the cursor goes there and both events follow.

Failure has two forms. A button other than left or right is a programming mistake, so it throws `ArgumentOutOfRangeException` before anything moves. A handle that is not a window makes `ClientToScreen` fail, and the method returns false with the cursor untouched. It also returns false when fewer than two events are inserted, for example because other input is blocked. True means only that the events were queued. If another window covers the point, that window gets the click, and the comment on the method says so, because this is real input and not a message posted to a handle.

A test should pin the record size for the process's bitness, since a wrong size makes `SendInput` insert nothing. It should also check that a zero handle returns false and leaves `Cursor.Position` alone, and that `MouseButtons.Middle` throws. On an interactive desktop, a form with a known client point can confirm that one left and one right click arrive at the expected coordinates, ideally with the swap setting both on and off.

@@ -1,6 +1,7 @@
 /*
  * Declares user32 functions and Win32 constants for sending and posting window messages, showing
  * windows, peeking at the message queue, converting coordinates and synthesizing mouse clicks.
+ * ClickAt combines these into a complete click at a point inside a window.
  * Each constant carries the value of the Win32 name it copies.
  */
 using System;
@@ -55,10 +56,38 @@
         }
 
         /// <summary>
+        /// Mirrors the Win32 INPUT structure for mouse events. Keep the mouse fields nested: in
+        /// 64-bit processes they start at offset 8, which a flat structure would not reproduce.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MouseInputRecord
+        {
+            public uint type; // 0 is INPUT_MOUSE
+            public MouseInputData mi;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MouseInputData
+        {
+            public int dx;
+            public int dy;
+            public uint mouseData;
+            public uint dwFlags;
+            public uint time;
+            public nuint dwExtraInfo;
+        }
+
+        /// <summary>
         /// Converts the point in place from screen coordinates to the window's client coordinates.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ScreenToClient(nint hWnd, ref System.Drawing.Point p);
+
+        /// <summary>
+        /// Converts the point in place from the window's client coordinates to screen coordinates.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ClientToScreen(nint hWnd, ref System.Drawing.Point p);
 
         public const UInt32 WM_MOUSEFIRST = 0x0200;
         public const UInt32 WM_MOUSELAST = 0x020D;
@@ -67,6 +96,8 @@
         /// </summary>
         public const int MOUSEEVENTF_LEFTDOWN = 0x0002; // left button down 
         public const int MOUSEEVENTF_LEFTUP = 0x0004; // left button up
+        public const int MOUSEEVENTF_RIGHTDOWN = 0x0008; // right button down
+        public const int MOUSEEVENTF_RIGHTUP = 0x0010; // right button up
 
         [DllImport("user32.dll")]
         public static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
@@ -75,5 +106,30 @@
         /// Windows message to force Windows to display a context menu
         /// </summary>
         public const UInt32 WM_CONTEXTMENU = 0x007B;
+
+        [DllImport("user32.dll")]
+        public static extern uint SendInput(uint nInputs, [In] MouseInputRecord[] pInputs, int cbSize);
+
+        /// <summary>
+        /// Moves the cursor to a client point of the window and clicks there with the primary (Left)
+        /// or secondary (Right) button. Returns true if both events were queued; a window covering
+        /// the point receives the click instead.
+        /// </summary>
+        public static bool ClickAt(nint hWnd, System.Drawing.Point p, MouseButtons button)
+        {
+            if (button != MouseButtons.Left && button != MouseButtons.Right)
+                throw new ArgumentOutOfRangeException(nameof(button));
+            if (!ClientToScreen(hWnd, ref p))
+                return false;
+
+            // The flags name physical buttons, so follow the user's swapped-button setting.
+            bool physicalLeft = (button == MouseButtons.Left) != SystemInformation.MouseButtonsSwapped;
+            MouseInputRecord[] click = new MouseInputRecord[2];
+            click[0].mi.dwFlags = (uint)(physicalLeft ? MOUSEEVENTF_LEFTDOWN : MOUSEEVENTF_RIGHTDOWN);
+            click[1].mi.dwFlags = (uint)(physicalLeft ? MOUSEEVENTF_LEFTUP : MOUSEEVENTF_RIGHTUP);
+
+            Cursor.Position = p;
+            return SendInput((uint)click.Length, click, Marshal.SizeOf<MouseInputRecord>()) == click.Length;
+        }
     }
 }
